The check box cannot show a mixed state. When it is in the indeterminate state, for example with ThreeState on and the user clicking through the states, or when code sets CheckState to Indeterminate, it paints exactly like a checked box: same fill, same border, same tick. A "some of these" box therefore looks like "all of these". The indeterminate state should have its own mark, a centred horizontal bar, and its own fill, border and mark colours that can be set like the existing checked and unchecked colours. The defaults should keep the checked look, so only the mark changes. Checked and unchecked boxes must paint exactly as they do now.

OnPaint chooses everything from the Checked property. It first sets fill and border to the unchecked colours and switches both to the checked colours when Checked is true. Further down it overlays a tick when Checked is true. In WinForms, Checked is true whenever CheckState is not Unchecked, so the Indeterminate state takes the checked branch in both places. A ThreeState box, or one whose CheckState is set to Indeterminate in code, gets CheckedFillColor, CheckedBorderColor and the tick. Users cannot tell it apart from a fully checked box. Because the control draws itself, the platform's own indeterminate glyph never appears either.

The fix is to branch on CheckState. The colour selection becomes a switch with three arms. Indeterminate takes a new pair of indeterminate fill and border colours, Checked keeps the checked pair, and the default arm keeps the unchecked pair. The default arm assigns too, so both locals are still definitely assigned before the radius branch reads them. The existing comment says Checked picks the colours as a pair. That is no longer exact, so I rewrite it to say CheckState picks them and to explain why Checked itself cannot be the test.

For the mark I add a third bitmap builder beside the two tick builders. It draws a horizontal bar with a round-capped 2 pixel pen, the same pen CreateCheckMark uses for the large tick, so the two marks match in weight and finish. The bar runs across the middle half of the image. The inset is width / 4, the row is height / 2, and the end x is width - inset - 1. Like the other builders it returns a new bitmap that the caller disposes. The header comment already promises that, and OnPaint keeps it with a using block.

I considered reusing the tick builders' placement, which draws a BoxSize square at x -1 or -2 and y boxTop - 1. Those offsets are tuned by hand to the tick shapes and do not line up with the box itself. The box is drawn at (0, boxTop + 1) with size BoxSize - 2. A bar has to sit dead centre or it looks off, so I build the bar bitmap at box.Width by box.Height and draw it with DrawImageUnscaledAndClipped straight into the box rectangle. It is then centred by construction, for every BoxSize. That also means one builder covers both small and large boxes, so the bar needs no BoxSize < 16 split like the tick has.

Take the default BoxSize 17 with Height 17 as an example. boxTop is 0 and the box is (0, 1, 15, 15). Today an indeterminate box fills DodgerBlue with a White border and gets the CreateCheckMark tick at (-2, -1). Under the new lines it fills with IndeterminateFillColor and borders with IndeterminateBorderColor. The bar bitmap is 15 by 15 with inset 3 and row 7, so it runs from (3, 7) to (11, 7). Drawn at (0, 1), that is (3, 8) to (11, 8) on the control. The box spans rows 1 to 15, so row 8 is its centre.

Now take BoxSize 12 in the same 17 pixel control. boxTop is 8 - 6 = 2 and the box is (0, 3, 10, 10). Today this state would get CreateSmallCheckMark's three-point tick. The new bar is built at 10 by 10 with inset 2 and row 5, giving (2, 5) to (7, 5). On the control that is (2, 8) to (7, 8), again the centre row of a box spanning rows 3 to 12.

For the colours I add three properties: IndeterminateMarkColor, IndeterminateFillColor and IndeterminateBorderColor. Each has a backing field and stores its value exactly like the existing colour properties. The header comment says those properties only store values that are read on every paint, and the new ones follow the same rule. Their defaults copy the checked defaults: mark White, fill DodgerBlue, border White. An indeterminate box with untouched properties keeps the checked look and differs only by the bar. That is the least surprising change for forms that already use ThreeState. Users who want a greyer mixed look can set the three colours. These names are public because designers and form code must refer to them.

I rejected one alternative: drawing the bar with the CheckMarkColor and the checked fill. That would tie the mixed look to the checked look for good. The task asks for settable colours like the other states have, and the per-state pattern is already how this class exposes its look.

Edge cases. The bar builder receives BoxSize - 2, which is zero or negative when BoxSize is 1 or 2, and a Bitmap cannot be created with such a size. CreateSmallCheckMark's summary already notes that limit for its own sizes. I clamp width and height to at least 1 inside the new builder so a tiny box paints instead of throwing. With width 1, the inset is 0 and the end x is clamped to the inset, so DrawLine gets two equal points, which is harmless. I dispose the Graphics with a using block rather than the explicit Dispose calls the other builders use, because nothing else needs it after the pen is gone. The pen is in a using block as in CreateCheckMark.

The rounded and square border paths are untouched. They only read fillColor and borderColor, so they automatically pick up the indeterminate pair. CustomizableEdges, BorderRadius, BorderThickness and BorderDashStyle keep applying the same way in every state. The text drawing at x = BoxSize - 10 is also left alone, so label placement does not move in any state.

Checked and unchecked paint exactly as before. The Checked arm of the switch assigns the same two colours the old if did. The Unchecked arm assigns the same colours the old initial assignments did. The tick branch becomes an else-if on CheckState.Checked and its body stays the same, offsets included. An unchecked box still draws no mark.

I do not need to hook CheckStateChanged for repainting. The base check box repaints when its state changes, and ThreeState click cycling is already handled by the base class. Nothing here needs to change for a user to reach the indeterminate state.

The header comment says a tick is overlaid "when Checked", which becomes false for the mixed state. I reword it to say the tick is drawn in the Checked state and the bar in the Indeterminate state, each in its own colours. I also add to it the third bitmap builder, which returns a new bitmap that OnPaint disposes like the other two.

A test should pin down several things. With CheckState Indeterminate and BoxSize 17, the bar pixels around (3, 8) to (11, 8) carry IndeterminateMarkColor, and the pixels where the tick's arms would be carry the fill colour. With BoxSize 12 the bar sits on row 8 from x 2 to 7. Changing only IndeterminateFillColor recolours the mixed box and leaves a Checked box's fill alone. A Checked box still renders the same tick pixels as before. BoxSize 2 in the indeterminate state paints without an exception.

@@ -1,10 +1,11 @@
 /*
  * Draws a check box by hand. OnPaint clears to BackColor, then fills and borders a BoxSize square
- * in the checked or unchecked colours. When Checked, it overlays a tick bitmap and then draws Text
- * beside the box. Rounded corners and per-edge shaping apply only when BorderRadius is above zero.
- * The tick comes from one of two bitmap builders, chosen by BoxSize, and each returns a new bitmap
- * that OnPaint disposes after drawing. The colour, border and size properties only store their
- * values, which are read afresh on every paint.
+ * in the unchecked, checked or indeterminate colours, chosen by CheckState. In the Checked state it
+ * overlays a tick bitmap, in the Indeterminate state a centred horizontal bar, each in its own mark
+ * colour, and then draws Text beside the box. Rounded corners and per-edge shaping apply only when
+ * BorderRadius is above zero. The tick comes from one of two bitmap builders, chosen by BoxSize,
+ * and the bar from a third; each returns a new bitmap that OnPaint disposes after drawing. The
+ * colour, border and size properties only store their values, which are read afresh on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
     Color _checkedFillColor = Color.DodgerBlue;
     Color _uncheckedBorderColor;
     Color _checkedBorderColor = Color.White;
+    // The indeterminate defaults match the checked ones, so only the mark tells the states apart
+    // until these colours are set.
+    Color _indeterminateMarkColor = Color.White;
+    Color _indeterminateFillColor = Color.DodgerBlue;
+    Color _indeterminateBorderColor = Color.White;
     CustomizableEdges _customizableEdges = new CustomizableEdges();
     
     public ThemedCheckBox()
@@ -126,6 +132,41 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Builds a width by height bitmap holding a horizontal bar across its middle half, drawn with
+    /// a round-capped 2 pixel pen in the given colour. It marks the indeterminate state; the caller
+    /// owns and disposes the returned bitmap.
+    /// </summary>
+    private Bitmap CreateIndeterminateMark(Color color, int width, int height)
+    {
+        // A Bitmap cannot be created with a zero or negative size, so very small boxes still get
+        // a one pixel image instead of an exception.
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+
+        var bitmap = new Bitmap(width, height);
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            // The bar spans the middle half of the image on its centre row. For a 15 pixel image
+            // the inset is 3 and the row 7, so the bar runs from (3, 7) to (11, 7); for a 10 pixel
+            // image it runs from (2, 5) to (7, 5).
+            var inset = width / 4;
+            var middle = height / 2;
+            var start = new Point(inset, middle);
+            var end = new Point(Math.Max(inset, width - inset - 1), middle);
+
+            using (var pen = new Pen(color, 2))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                graphics.DrawLine(pen, start, end);
+            }
+        }
+        return bitmap;
+    }
+
     public Color CheckMarkColor
     {
         get { return _checkMarkColor; }
@@ -156,6 +197,33 @@
         set { _checkedBorderColor = value; }
     }
 
+    /// <summary>
+    /// Colour of the horizontal bar drawn when CheckState is Indeterminate.
+    /// </summary>
+    public Color IndeterminateMarkColor
+    {
+        get { return _indeterminateMarkColor; }
+        set { _indeterminateMarkColor = value; }
+    }
+
+    /// <summary>
+    /// Fill colour of the box when CheckState is Indeterminate.
+    /// </summary>
+    public Color IndeterminateFillColor
+    {
+        get { return _indeterminateFillColor; }
+        set { _indeterminateFillColor = value; }
+    }
+
+    /// <summary>
+    /// Border colour of the box when CheckState is Indeterminate.
+    /// </summary>
+    public Color IndeterminateBorderColor
+    {
+        get { return _indeterminateBorderColor; }
+        set { _indeterminateBorderColor = value; }
+    }
+
     public int BorderRadius
     {
         get { return _borderRadius; }
@@ -205,10 +273,23 @@
         graphics.Clear(BackColor);
 
         var box = new Rectangle(0, boxTop + 1, BoxSize - 2, BoxSize - 2);
-        fillColor = UncheckedFillColor;
-        borderColor = UncheckedBorderColor;
-        // Checked picks fill and border colours together, so the two switch as a pair.
-        if (Checked) { fillColor = CheckedFillColor; borderColor = CheckedBorderColor; }
+        // CheckState picks fill and border colours together, so the two switch as a pair. Checked
+        // is also true in the indeterminate state, so the state itself is tested here.
+        switch (CheckState)
+        {
+            case CheckState.Indeterminate:
+                fillColor = IndeterminateFillColor;
+                borderColor = IndeterminateBorderColor;
+                break;
+            case CheckState.Checked:
+                fillColor = CheckedFillColor;
+                borderColor = CheckedBorderColor;
+                break;
+            default:
+                fillColor = UncheckedFillColor;
+                borderColor = UncheckedBorderColor;
+                break;
+        }
 
         // With a radius, the fill path is built with BorderRadius * 2 and anti-aliasing, while the
         // border call receives BorderRadius itself. Without one, default smoothing is used and
@@ -227,7 +308,15 @@
             GraphicsHelper.DrawRoundedRectangle(graphics, new SolidBrush(borderColor), box, BorderThickness, BorderDashStyle);
         }
 
-        if (Checked)
+        if (CheckState == CheckState.Indeterminate)
+        {
+            // The bar is built at the box's own size and drawn over the box rectangle, so it sits
+            // centred in the box for every BoxSize. For the default 17 pixel box in a 17 pixel
+            // control it covers (3, 8) to (11, 8).
+            using (var mark = this.CreateIndeterminateMark(IndeterminateMarkColor, box.Width, box.Height))
+                graphics.DrawImageUnscaledAndClipped(mark, box);
+        }
+        else if (CheckState == CheckState.Checked)
         {
             // Boxes under 16 pixels use the three-point mark, larger boxes the drawn tick; both are
             // sized to BoxSize.
